Dropping text onto one of these input boxes gives values that typing could never give. An empty box always ends up with a leading space, so dropping "def" yields " def" rather than "def". A box that already ends in a space gets a second one. A drop is accepted even when the box is read-only or disabled. Line breaks in the dragged text land inside single-line boxes. The result can also exceed the box's MaxLength. A drop should join the text cleanly and follow the same rules the box enforces for typing.

The drop path today is one line. `TbDragDrop` sets the box's Text to `string.Format("{0} {1}", text, dropped)`. It always puts a space between what is there and what arrives, whatever the current contents are. The summary comment even says so: "abc" plus "def" gives "abc def", and an empty box becomes " def". `TbDragEnter` offers Copy whenever the payload carries `DataFormats.Text` and checks nothing about the box. Every input built from this class shares this behaviour: width and height boxes that are parsed as integers, a filter box, and the title, row, column and function fields of the custom table page.

The stray space is the clearest defect. An empty box is the default state, since `DefaultStringValue` returns "". So the most common drop, text onto a fresh field, always produces a value with a leading space. `int.TryParse` tolerates leading whitespace, so the numeric fields survive. A filter or a title probably keeps that space and carries it into whatever it is compared against or displayed in. The same blind separator doubles the gap when the box already ends in whitespace: "abc " plus "def" becomes "abc  def".

The box's own rules are also skipped. A TextBox with ReadOnly set, or one that is disabled, refuses typed input. Here a drop still rewrites it, because `TbDragEnter` grants Copy and the drop handler assigns Text directly. Assigning Text in code also ignores MaxLength, which only limits what the user types. A long drop can therefore push a value past a limit that a form sets on purpose. For a single-line box, dragged text that holds line breaks, such as a couple of lines of a document, is stored with the breaks inside the value. The user cannot see them and can barely edit them.

I want one rule for joining. If the box is empty, or its last character is already whitespace, the dropped text is appended directly. Otherwise exactly one space goes between. I check the last character with `char.IsWhiteSpace` so that a trailing tab or newline in a multiline box also counts as a separator. For single-line boxes I turn "\r\n", lone "\r" and lone "\n" into spaces before joining. Then I cut the result to MaxLength when it is positive. That is the same ceiling typing would hit, and the truncation drops the tail of the dropped text rather than anything the user already had.

I put the join in a small private static helper that takes the current text, the dropped text, the multiline flag and the max length. It works on plain strings, so its cases are easy to reason about and later to exercise apart from a live drag. The handler keeps only the WinForms work: it casts the sender, reads the payload and assigns the result. I considered inserting at the caret instead of appending. That would change the documented append behaviour, which callers and users may rely on, so appending stays and only the separator, the line breaks and the length change.

For the read-only and disabled cases the right place is `TbDragEnter`. Giving those boxes `DragDropEffects.None` shows the no-drop cursor, and DragDrop is not raised, just as the comment already says for non-text payloads. I also repeat the check at the top of `TbDragDrop`. The state can change while a drag hovers, and the guard costs one line. The drop handler now reads the payload with `as string` and returns early on null or empty. The old code formatted a null into "abc ", which adds a trailing space and nothing else. Now the box simply stays as it was.

Two examples. Dropping "def" onto an empty box gives " def" today and "def" afterwards. Dropping "12\r\n" onto a single-line box holding "3" gives "3 12\r\n" today. Afterwards it gives "3 12 ", because the break becomes a space and the one separator goes between "3" and "12". Ordinary cases do not change: "abc" plus "def" is still "abc def", and the resulting TextChanged still reaches `InputTextChangedHandler` because the value is still set through Text.

Edge cases. A whitespace-only drop onto "abc" gives "abc" plus a space plus that whitespace. That is harmless and matches what the user dragged. When the box is already at MaxLength, the truncated result equals the current text. Assigning an equal Text raises no TextChanged, which is correct because nothing changed. A MaxLength of zero or less is treated as no limit, so the guard never truncates to an empty string.

The class header comment and both handler summaries describe the old behaviour, including the " def" example. Those have to be rewritten to state the new rules so they do not mislead the next reader. Nothing public changes. `GetStringValue`, `SetStringValue` and the initialisation stay as they are, and so do values set from code, such as the width and height strings. Only user drops behave differently.

A test should pin down the joining rule on the plain-string level. Empty plus "def" gives "def". "abc" plus "def" gives "abc def". "abc " plus "def" gives "abc def". For single-line, "3" plus "12\r\n" gives "3 12 ", while a multiline box keeps the break. A MaxLength of 5 turns "abc" plus "defgh" into "abc d". On the control itself, a test should set ReadOnly and check that the box's value is untouched after a simulated drop.

@@ -1,6 +1,7 @@
 /*
  * Wraps a plain TextBox in the labelled input container, so the string value is simply the box's
- * Text. The box also accepts text dragged onto it and appends that text after a space.
+ * Text. While editable, the box also accepts text dragged onto it and appends that text, adding a
+ * separating space only when the box does not already end in whitespace.
  */
 using System.Windows.Forms;
 using VelnoTro.Controls;
@@ -38,18 +39,45 @@
         }
 
         /// <summary>
-        /// Only text payloads are offered Copy, and any other data gets None, so DragDrop is not
-        /// raised for them.
+        /// Only text payloads are offered Copy, and only while the box can be edited; any other
+        /// data, or a read-only or disabled box, gets None, so DragDrop is not raised for them.
         /// </summary>
         private static void TbDragEnter(object sender, DragEventArgs e)
-        { e.Effect = e.Data.GetDataPresent(DataFormats.Text) ? DragDropEffects.Copy : DragDropEffects.None; }
+        {
+            var box = (TextBox)sender;
+            bool editable = box.Enabled && !box.ReadOnly;
+            e.Effect = editable && e.Data.GetDataPresent(DataFormats.Text) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
         
         /// <summary>
         /// The dropped text is added after a single space, so "abc" with "def" dropped becomes "abc
-        /// def", and an empty box becomes " def".
+        /// def". No space is added when the box is empty or already ends in whitespace, so an empty
+        /// box becomes "def" and "abc " becomes "abc def". A single-line box gets line breaks turned
+        /// into spaces, and the result is cut to the box's MaxLength just as typing would be.
         /// </summary>
         private static void TbDragDrop(object sender, DragEventArgs e)
-        { ((TextBox)sender).Text = string.Format("{0} {1}", ((TextBox)sender).Text, e.Data.GetData(DataFormats.Text)); } // Allows dropping text to the textbox
+        {
+            var box = (TextBox)sender;
+            if (box.ReadOnly || !box.Enabled) return;
+            var dropped = e.Data.GetData(DataFormats.Text) as string;
+            if (string.IsNullOrEmpty(dropped)) return;
+            box.Text = AppendDroppedText(box.Text, dropped, box.Multiline, box.MaxLength); // Allows dropping text to the textbox
+        }
+
+        /// <summary>
+        /// Joins the current text and the dropped text following the rules described on TbDragDrop.
+        /// </summary>
+        private static string AppendDroppedText(string current, string dropped, bool multiline, int maxLength)
+        {
+            if (!multiline)
+                dropped = dropped.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            string result = current.Length == 0 || char.IsWhiteSpace(current[current.Length - 1])
+                ? current + dropped
+                : current + " " + dropped;
+            if (maxLength > 0 && result.Length > maxLength)
+                result = result.Substring(0, maxLength);
+            return result;
+        }
 
         #region Component Designer generated code
 
